The waiting window can be opened with a progress bar that runs from a minimum to a maximum, but the bar then stays at its start for as long as the window is open, and the message cannot change either. Code that works through a known number of items needs to move the bar of the open waiting window and, if it wants, replace the text above it. Each step must show even when the work runs on the window's own thread, and reporting with no window open must do no harm. Everything callers do with the window today should keep working as it does.

The handler keeps one thing about the window it opens: the Window itself, in _window. CreateWindow builds a TextBlock from options.Message and, when WithProgress is set or the icon is ATIP, a ProgressBar with the requested Minimum and, if WithProgress is set, the requested Maximum, otherwise 1. Both are constructed inside the call to panel.Children.Add, so no variable refers to them afterwards. The bar gets a range but no Value, and the handler holds nothing through which one could be given later.

Take options with WithProgress true, Minimum 0 and Maximum 10, shown through DisplaySimpleMessage. The bar comes up at 0, the WPF default for Value, and it is still at 0 when the fourth of ten items is finished, because the handler offers no call for it. With the new ReportProgress, a call with 4 puts the bar at 4 of 10, and a call with 5 and the message "Item 5" also replaces the text. A call without a message leaves the text alone, since null means no new text.

I need references to the two controls. Walking down from _window.Content to the panel and picking children by type would work, but it ties the update to the layout and would break quietly if another text or panel were put in between. Having the builder hand out what it has built is sturdier, so CreateWindow gets a private overload with two out parameters, one for the message block and one for the bar, and the bar is null when the options ask for none.

It is tempting to let CreateWindow store the controls in the static fields directly. That would be wrong, because StylesManager also calls CreateWindow for windows of its own, which are not the handler's waiting window. Building one of those while a waiting window is open would point the fields at the wrong controls, and progress would land in a window nobody meant. So the one-argument CreateWindow keeps its signature and drops the two references, and only DisplaySimpleMessage passes _messageBlock and _progressBar as targets. The window it returns has the same controls in the same order as now.

Threads matter here. The work may run on a background thread, and WPF controls may only be touched from the thread that created them, so the update goes through the window's Dispatcher. When the caller is already on that thread, Invoke without a priority simply runs the action. When it is on another, the call waits until the window's thread has taken it. That implies one limit: a window thread that is itself blocked waiting for the worker would never take the call. Callers with that arrangement would have to change it.

Setting Value alone is not enough if the work holds the window's own thread, because nothing is drawn until that thread returns to its message loop. DisplaySimpleMessage is a plain synchronous call, so I expect at least some callers to work that way. A second, empty Invoke at DispatcherPriority.Render lets pending layout and drawing run before ReportProgress returns. I choose Render over Background deliberately: Background would let queued input through as well, and a click handled in the middle of somebody's loop is a nasty way to re-enter code. Render sits above Input, so clicks and keys wait.

With no window open, _window is null and ReportProgress returns at once. Close now clears the two control fields along with _window, so a late report from a worker that gets past the first check still finds null in ApplyProgress and changes nothing. While the window is hidden around another dialog, the controls still take the new values but the window is not brought back, so a later Show presents the current state.

An ATIP window without WithProgress has a bar with IsIndeterminate true and Maximum 1. A value means nothing there, so ApplyProgress skips the bar and only takes the message. Values outside the range need no check of mine, since ProgressBar coerces Value between Minimum and Maximum: 12 on a bar that ends at 10 shows a full bar. A longer message makes the window grow through its size-to-content setting, though it probably does not centre itself again, which I accept.

Existing callers notice nothing. The callers of DisplaySimpleMessage, Hide, Show and Close use the same signatures, and the bar still starts where it does today until someone reports. The class comment should mention the reported steps, because it describes the life of the window from opening to closing.

Tests need an STA thread. They should pin down that a report of 4 on a 0 to 10 window gives Value 4 with the text untouched, that a message replaces the text, that an endless bar stays endless, and that a report before opening or after Close does not throw. One more should build a second window through the one-argument CreateWindow while the first is open, and check that the report still reaches the first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EVVOTIA.V5.Shared.UI.Styles.ViewModel;
 
 namespace EVVOTIA.V5.Shared.UI.Styles
@@ -34,18 +35,51 @@
     }
 
     /// <summary>
-    /// The one waiting window of the application: shown with a message while work goes on, hidden
-    /// and shown again around other dialogs, closed when the work is done.
+    /// The one waiting window of the application: shown with a message while work goes on, moved
+    /// forward as the work reports its steps, hidden and shown again around other dialogs, closed
+    /// when the work is done.
     /// </summary>
     public static class WaitingDialogHandler
     {
         private static Window _window;
+        private static TextBlock _messageBlock;
+        private static ProgressBar _progressBar;
 
         public static void DisplaySimpleMessage(WaitingDialogOptions options)
         {
             Close();
-            _window = CreateWindow(options);
+            _window = CreateWindow(options, out _messageBlock, out _progressBar);
             _window.Show();
+        }
+
+        /// <summary>
+        /// Moves the bar of the open waiting window to the value and, when a message is given,
+        /// replaces the text above it. The window is drawn before the call returns, so that the
+        /// step shows even while the work holds the window's own thread. Without an open window
+        /// nothing happens; a bar that moves without end goes on doing so.
+        /// </summary>
+        public static void ReportProgress(int value, string message = null)
+        {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+            window.Dispatcher.Invoke(() => ApplyProgress(value, message));
+            // Lets layout and drawing run, but no input: clicks stay queued at this priority.
+            window.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
+        }
+
+        private static void ApplyProgress(int value, string message)
+        {
+            if (_messageBlock != null && message != null)
+            {
+                _messageBlock.Text = message;
+            }
+            if (_progressBar != null && !_progressBar.IsIndeterminate)
+            {
+                _progressBar.Value = value;
+            }
         }
 
         public static void Hide()
@@ -62,6 +96,8 @@
         {
             _window?.Close();
             _window = null;
+            _messageBlock = null;
+            _progressBar = null;
         }
 
         /// <summary>
@@ -70,19 +106,32 @@
         /// </summary>
         internal static Window CreateWindow(WaitingDialogOptions options)
         {
+            TextBlock messageBlock;
+            ProgressBar progressBar;
+            return CreateWindow(options, out messageBlock, out progressBar);
+        }
+
+        /// <summary>
+        /// The same window, together with its message and its progress bar (null without one).
+        /// </summary>
+        private static Window CreateWindow(WaitingDialogOptions options, out TextBlock messageBlock, out ProgressBar progressBar)
+        {
             StylesManager.EnsureApplicationResources();
             var panel = new StackPanel { Margin = new Thickness(20), MinWidth = 300 };
-            panel.Children.Add(new TextBlock { Text = options.Message, TextWrapping = TextWrapping.Wrap });
+            messageBlock = new TextBlock { Text = options.Message, TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(messageBlock);
+            progressBar = null;
             if (options.WithProgress || options.Icon == WaitingIcon.ATIP)
             {
-                panel.Children.Add(new ProgressBar
+                progressBar = new ProgressBar
                 {
                     Height = 16,
                     Margin = new Thickness(0, 10, 0, 0),
                     Minimum = options.Minimum,
                     Maximum = options.WithProgress ? options.Maximum : 1,
                     IsIndeterminate = !options.WithProgress
-                });
+                };
+                panel.Children.Add(progressBar);
             }
             return new Window
             {
